For an element nested inside a typedef, the extension methods can say that it is part of one, but not which ancestor is the typedef instance. Rejection state, rejection reasons, dependency targets and unbinding are all asked of the single element passed in, so a caller holding an inner element has to repeat the ancestor walk by hand. Callers should be able to get the typedef instances an element belongs to, innermost first, with or without the element itself, and to ask those questions and unbind starting from an inner element. The existing methods must keep their results.

IsOrPartOfTypedef and IsPartOfTypedef already do the hard part of this need. Each one walks up from the element to the nearest independent element, keeps what implements IQualifiedSource, and looks for a TypeDefinitionDependency among the dependencies of each ancestor. When it finds one, it holds exactly the element a caller would want next, and then it returns true and drops it. The cause of the gap is that the walk is locked inside two methods that can only answer yes or no.

The other questions are asked one element at a time. GetTypeDefinitionTargets, GetIsRejectingTypeDefinitionUpdates, GetTypeDefinitionUpdateRejectionReasons and UnresolveFromTypeDefinition hand the element they receive straight to TypeDefinitionSupport, without looking at its ancestors here. I infer from their names and comments that TypeDefinitionSupport answers for that element alone. That still has to be checked, because if it climbed the tree itself, asking every instance in turn could report the same target twice.

Take a numeric control inside a cluster, where the cluster has a TypeDefinitionDependency and the numeric has none. Under the present lines, IsOrPartOfTypedef and IsPartOfTypedef both return true for the numeric. Yet GetIsRejectingTypeDefinitionUpdates is asked about the numeric, which has no type definition of its own, so its answer probably says nothing about the cluster. The caller knows there is a typedef but has to find it again.

So the base of the change is a method that returns the elements instead of a bool. GetTypedefInstances yields every element with a type definition dependency, from the element itself up to the nearest independent element. For the numeric above it yields one item, the cluster. GetContainingTypedefInstances does the same but starts from the ancestors, which is the distinction the two existing predicates already draw.

The two predicates then become Any over those sequences. I want them rewritten rather than left beside the new methods, because two definitions of what counts as a typedef instance could drift apart. The check on Dependencies moves unchanged into one private helper, WhereTypedefInstance, which takes the IQualifiedSource items from either walk. Both walks keep StopAtAncestor.IndependentElement, so the boundary of the search is the same as today.

The results of the predicates do not move. Any stops at the first match, just as the loops return at the first match, and it gives false for an empty sequence, just as the loops fall through to false. For the cluster itself, with no typedef around it, IsOrPartOfTypedef gives true and IsPartOfTypedef gives false under both the present and the new lines. GetTypedefInstances yields the cluster in that case, and GetContainingTypedefInstances yields nothing.

I considered returning only the nearest instance, which would be enough for the numeric in the cluster. It falls short once typedefs nest. Suppose the cluster sits in an outer cluster that is also a typedef instance, and only the outer one rejects updates. Looking at the nearest instance alone would report no rejection, although a definition above the numeric does refuse its updates. A sequence covers that case, and a caller who wants only the nearest instance can take the first item.

The rejection questions therefore look at every instance. IsInTypedefRejectingUpdates is true if any instance rejects updates, so the nested example gives true for the numeric. GetEnclosingTypeDefinitionUpdateRejectionReasons returns one entry for each rejecting instance, innermost first, so the same example gives a single entry, the reasons of the outer cluster. I filter on GetIsRejectingTypeDefinitionUpdates rather than comparing the reasons with some empty value, because I do not want to assume how TypeDefinitionRejectionReasons expresses having no reason. I also keep the entries separate instead of combining them, since combining would assume that the type is a set of flags.

The alternative of making the existing single-element methods climb the tree is tempting because it would add no names, but it is wrong. Callers that ask GetIsRejectingTypeDefinitionUpdates about one element would start receiving answers about its ancestors, and UnresolveFromTypeDefinition would unbind an element the caller never passed. Those methods stay as they are, and the wider questions get names of their own that mention the typedef around the element.

Dependency targets follow the same pattern. GetEnclosingTypeDefinitionTargets concatenates what GetTypeDefinitionTargets returns for each instance, innermost first. In the nested example that means the inner cluster's targets come before the outer cluster's. I do not remove repeats, because a dependency belongs to the instance that owns it, and a caller that wants distinct names can choose how to compare them.

Unbinding is the one operation here that changes the model, so it acts on a single instance. UnresolveFromNearestTypeDefinition takes the first item of GetTypedefInstances and unbinds that element. For the nested numeric, the inner cluster is unbound and the outer one is left alone, which is the smallest step that frees the numeric from its closest definition. It returns true when there was an instance to unbind and false when there was none, so a command can tell that it had nothing to do. Calling UnresolveFromTypeDefinition on the numeric itself would not target the cluster at all.

Laziness needs some care. The returned sequences are evaluated as they are enumerated, so a caller that changes the element tree or its dependencies inside a foreach over GetTypedefInstances should copy the sequence first. The unbinding method avoids the problem because FirstOrDefault finishes the search before anything is changed. The walk itself is still requested at the moment of the call, since none of the new methods is an iterator block, so a bad element fails no later than it does in the predicates now.

There are two smaller points about types. The filter works on IQualifiedSource because that is where Dependencies lives, while the callers need Element, so the helper casts the survivors back. Everything in the walk starts out as an element, so the cast should always succeed, and I prefer Cast to OfType there because a mismatch would then be reported rather than silently skipped. I also write the generic collection type with its full namespace, as the signature of GetTypeDefinitionTargets does, which keeps the public methods uniform.

Tests should pin the two predicates for an element outside any typedef, a typedef instance itself, and a child of one. For nested typedefs they should check that GetTypedefInstances returns the inner instance before the outer, and that GetContainingTypedefInstances leaves out the starting element even when it is an instance. They should also cover a rejecting outer instance around an inner one that accepts updates, and check that unbinding from a child touches only the inner instance. A final case should confirm that unbinding returns false for an element with no typedef around it.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Gets the type definition dependencies of every typedef instance an element is or is part of.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>The dependencies, those of the innermost typedef instance first.</returns>
+        public static System.Collections.Generic.IEnumerable<TypeDefinitionDependency> GetEnclosingTypeDefinitionTargets(this Element element)
+        {
+            return element.GetTypedefInstances().SelectMany(instance => GetTypeDefinitionTargets(instance));
+        }
+
+        /// <summary>
         /// Records the checksum of the control definition the element was made from (the extension form of
         /// <see cref="TypeDefinitionSupport.SetControlDefinitionChecksum(Element, string)"/>).
         /// </summary>
@@ -85,18 +95,19 @@
         /// <returns>True if the element or an ancestor are part of a typedef.</returns>
         public static bool IsOrPartOfTypedef(this Element element)
         {
-            // Includes the element itself, up to the nearest independent element; any typedef
-            // dependency on the way counts.
-            foreach (var ancestor in element.GetSelfAndAncestors(StopAtAncestor.IndependentElement)
-                .OfType<IQualifiedSource>())
-            {
-                if (ancestor.Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(ancestor) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return element.GetTypedefInstances().Any();
+        }
+
+        /// <summary>
+        /// Gets the typedef instances an element belongs to: each element with a type definition dependency, from
+        /// the element itself up to the nearest independent element.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>The typedef instances, innermost first; empty if there are none.</returns>
+        public static System.Collections.Generic.IEnumerable<Element> GetTypedefInstances(this Element element)
+        {
+            return WhereTypedefInstance(
+                element.GetSelfAndAncestors(StopAtAncestor.IndependentElement).OfType<IQualifiedSource>());
         }
 
         /// <summary>
@@ -106,18 +117,27 @@
         /// <returns>True if the element is part of a typedef.</returns>
         public static bool IsPartOfTypedef(this Element element)
         {
-            // Unlike IsOrPartOfTypedef, the element's own dependencies are skipped; only its
-            // ancestors are checked.
-            foreach (var ancestor in element.GetAncestors(StopAtAncestor.IndependentElement)
-                .OfType<IQualifiedSource>())
-            {
-                if (ancestor.Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(ancestor) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return element.GetContainingTypedefInstances().Any();
+        }
+
+        /// <summary>
+        /// Gets the typedef instances that contain an element. Unlike <see cref="GetTypedefInstances(Element)"/>,
+        /// the element's own dependencies are skipped; only its ancestors are checked.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>The containing typedef instances, innermost first; empty if there are none.</returns>
+        public static System.Collections.Generic.IEnumerable<Element> GetContainingTypedefInstances(this Element element)
+        {
+            return WhereTypedefInstance(
+                element.GetAncestors(StopAtAncestor.IndependentElement).OfType<IQualifiedSource>());
+        }
+
+        // An element is a typedef instance if it has any type definition dependency of its own.
+        private static System.Collections.Generic.IEnumerable<Element> WhereTypedefInstance(System.Collections.Generic.IEnumerable<IQualifiedSource> sources)
+        {
+            return sources
+                .Where(source => source.Dependencies.FirstOrDefaultOfType<TypeDefinitionDependency>(source) != null)
+                .Cast<Element>();
         }
 
         /// <summary>
@@ -132,6 +152,16 @@
         }
 
         /// <summary>
+        /// Whether any typedef instance an element is or is part of rejects updates from its type definition.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if at least one of the typedef instances rejects them.</returns>
+        public static bool IsInTypedefRejectingUpdates(this Element element)
+        {
+            return element.GetTypedefInstances().Any(instance => GetIsRejectingTypeDefinitionUpdates(instance));
+        }
+
+        /// <summary>
         /// Gets why the element rejects updates from its type definition (the extension form of
         /// <see cref="TypeDefinitionSupport.GetTypeDefinitionUpdateRejectionReasons(Element)"/>).
         /// </summary>
@@ -143,6 +173,18 @@
         }
 
         /// <summary>
+        /// Gets why the typedef instances an element is or is part of reject updates from their type definitions.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>The reasons of each rejecting typedef instance, innermost first; empty if none rejects.</returns>
+        public static System.Collections.Generic.IEnumerable<TypeDefinitionRejectionReasons> GetEnclosingTypeDefinitionUpdateRejectionReasons(this Element element)
+        {
+            return element.GetTypedefInstances()
+                .Where(instance => GetIsRejectingTypeDefinitionUpdates(instance))
+                .Select(instance => GetTypeDefinitionUpdateRejectionReasons(instance));
+        }
+
+        /// <summary>
         /// Whether the element depends on a control definition (the extension form of
         /// <see cref="TypeDefinitionSupport.HasControlDefinitionDependency(Element)"/>).
         /// </summary>
@@ -175,6 +217,24 @@
         }
 
         /// <summary>
+        /// Unbinds the innermost typedef instance an element is or is part of from its type definition. Typedef
+        /// instances further out stay bound.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if there was a typedef instance to unbind.</returns>
+        public static bool UnresolveFromNearestTypeDefinition(this Element element)
+        {
+            var instance = element.GetTypedefInstances().FirstOrDefault();
+            if (instance == null)
+            {
+                return false;
+            }
+
+            UnresolveFromTypeDefinition(instance);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the user-visible long name of a type definition's type (the extension form of
         /// <see cref="TypeDefinitionSupport.GetLongDisplayName(DataTypes.ValriTor)"/>).
         /// </summary>
